Code that keeps something per sheet, such as a selected tab or a cached index, cannot follow changes to the worksheet collection. The grid gets one bare call on adds, inserts, copies and removals, and nobody is told when sheets are moved, swapped or cleared. Let outside code subscribe to changes of the sheet list. Each notice should say what kind of change happened, which sheet it concerns, where that sheet was and is now, and where any other sheet's old index has gone. Notices should arrive only after the operation has finished and only when it succeeded. Existing results, grid notification and active-sheet handling must stay as they are.

The collection changes its sheet list in many methods: two Add overloads, two RemoveAt overloads, two AddCopy overloads, Insert, Clear, SwapSheet and MoveTo. Most of them call NotifySheetsChanged after changing the list and before setting the active index, and it only calls cdwq on the grid. That call carries no arguments, so it says that something changed but not what. Clear, SwapSheet and MoveTo do not even make that call.

This matters because sheet positions are public currency: callers pass indexes in and get indexes back. Anyone who stores an index goes wrong when an earlier sheet disappears or moves. Callers outside the collection do hold on to it: GridWorkbook builds one from the grid and a store, and SheetTabBar has a GetWorksheets method that returns one. A tab bar is exactly the kind of code that wants to know where a sheet went.

Take sheets A, B, C, D, E and a caller that remembers index 3 for D. Today RemoveAt(1) deletes B from the store, drops its wrapper, calls cdwq and adjusts the active index if necessary. The caller's 3 now silently means E. With the new event, the same call reports Removed with Sheet B, PreviousIndex 1, Index -1, PreviousCount 5 and Count 4, and GetNewIndex(3) returns 2, which is where D now sits.

MoveTo shows the gap more sharply. With A, B, C, D, MoveTo(0, 2) gives B, C, A, D, and the present code tells nobody. Under the new code the event reports Moved with Sheet A, PreviousIndex 0 and Index 2. GetNewIndex(2) returns 1, because C has shifted down by one, and GetNewIndex(3) stays 3.

The obvious design is to have each method pass the index it worked with. I decide against that. RemoveReservedSheet runs at the start of the adding, copying, inserting and removing methods, and it can probably take a sheet out on its own. The index given to RemoveAt is applied after that step, so it need not equal the position the sheet had when the caller made the call. Arithmetic on that one index would then give wrong answers for some of the other sheets.

Instead, each method copies InnerList into an array before it does anything else, and the event arguments hold that array together with a second one taken when the event is raised. Index, PreviousIndex, GetNewIndex and GetPreviousIndex are all searches for the same wrapper in one of the two arrays. This works because the existing code moves wrappers around and does not recreate them. Whatever happens between the two arrays is covered, so RemoveReservedSheet needs no change at all. The cost is two short array copies and a linear search, which is negligible for the number of sheets a workbook has.

I compare wrappers with ReferenceEquals and not with Array.IndexOf, because the latter would go through Equals. Whether Worksheet overrides Equals is something I do not want the result to depend on. The mapping methods return -1 for an index outside the array, so a caller that uses -1 for "nothing selected" can pass it straight through.

The event fires last, after cdwq has been called and ActiveSheetIndex has been set where the method sets it. A handler that reads the collection or the active index therefore sees the finished state. Raising it from inside NotifySheetsChanged would be less work, but there the active index is not updated yet, and Clear, SwapSheet and MoveTo would still be silent. I also do not make those three call cdwq: that would change what the grid does today, and the task does not ask for it.

AddCopy(string) needs particular care. Its catch block replaces every exception with a new one carrying a fixed message. If the event were raised inside the try, a fault in a subscriber would be reported as a failed copy. So the copy variable is declared before the try, and the event is raised after it. When the copy does fail, the exception leaves the method first and no event is raised.

In RemoveAt(int) I read the wrapper after the store's woe call and just before InnerList.RemoveAt. An index the store rejects still fails in the store first, as it does now. If the store lets a bad index through, the read throws the same ArgumentOutOfRangeException that InnerList.RemoveAt would throw. In RemoveAt(string) the wrapper is fetched only when the name is found, and an unknown name raises no event although cdwq is still called.

Calls that leave the order alone should not be reported either. SwapSheet with two equal indexes, MoveTo onto the same position and Clear on a collection with no wrappers still do their store work but stay silent. For a swap, Sheet is the one that was at sheetIndex1, and the other sheet's new place comes from GetNewIndex. For Cleared there is no single sheet, so Sheet is null and both indexes are -1.

A removed wrapper is still handed to the handler, since its identity is often the key for cached data. Its own Index property probably asks the store, which no longer has that sheet, so the documentation points readers to PreviousIndex. Index in the arguments is the position in the collection, so unless Index is -1, this[Index] is always Sheet at the moment of raising, even in the case the comment on Add warns about, where the store might not place a new sheet last.

A handler may change the collection itself. The change that raised the event is complete by then, so the nested call is safe, and each set of arguments keeps its own arrays and does not shift underneath a later subscriber. An exception from a handler reaches the caller, but the sheet list is already consistent at that point. Without subscribers, return values, the grid call and the active index are the same as before, and the public signatures do not change.

Tests should cover each operation once with a recording handler, checking kind, sheet, both indexes and both counts. The RemoveAt(1) and MoveTo(0, 2) examples belong there with their full index mappings. Further cases should pin down that an unknown name, an equal-index swap or move and a failed copy raise nothing, that Insert raises exactly one event, and that ActiveSheetIndex already has its final value inside the handler. One test should throw from a handler during AddCopy(string) and check that this very exception comes out.

@@ -4,11 +4,155 @@
  * then change the store, mirror the change in InnerList and notify the grid through cdwq. Adds,
  * inserts and copies then make the new sheet active. The active index lives only in the store.
  * Name lookups ignore case and give null or -1 when nothing matches.
+ * Each method that changes the sheet list copies InnerList first and raises SheetsChanged as its
+ * last step, so handlers see the finished state and can translate old indexes into new ones.
  */
 using System;
 using System.Collections;
 
 namespace Aspose.Cells.GridDesktop {
+/// <summary>
+/// Kinds of change that WorksheetCollection.SheetsChanged reports.
+/// </summary>
+public enum WorksheetCollectionChange {
+
+   /// <summary>
+   /// A sheet was added, inserted or created as a copy.
+   /// </summary>
+   Added,
+
+   /// <summary>
+   /// A sheet was removed.
+   /// </summary>
+   Removed,
+
+   /// <summary>
+   /// A sheet was taken out of its position and put in at another one.
+   /// </summary>
+   Moved,
+
+   /// <summary>
+   /// Two sheets changed places.
+   /// </summary>
+   Swapped,
+
+   /// <summary>
+   /// All sheets were removed at once.
+   /// </summary>
+   Cleared
+}
+
+/// <summary>
+/// Describes one finished change of a WorksheetCollection. It keeps the sheet order from before and
+/// after the change, so every index can be translated, not only that of the sheet concerned.
+/// </summary>
+public class WorksheetCollectionChangedEventArgs : EventArgs {
+
+   private readonly WorksheetCollectionChange change;
+
+   private readonly Worksheet sheet;
+
+   /// <summary>
+   /// Wrappers in the order they had when the changing method was called.
+   /// </summary>
+   private readonly object[] previousSheets;
+
+   /// <summary>
+   /// Wrappers in the order they had when the event was raised.
+   /// </summary>
+   private readonly object[] currentSheets;
+
+   internal WorksheetCollectionChangedEventArgs(WorksheetCollectionChange change, Worksheet sheet, object[] previousSheets, object[] currentSheets) {
+      this.change = change;
+      this.sheet = sheet;
+      this.previousSheets = previousSheets;
+      this.currentSheets = currentSheets;
+   }
+
+   public WorksheetCollectionChange Change {
+      get {
+         return this.change;
+      }
+   }
+
+   /// <summary>
+   /// The sheet concerned. For Swapped it is the sheet that was at the first given index, and for
+   /// Cleared it is null. Use PreviousIndex for a removed sheet, not the sheet's own Index.
+   /// </summary>
+   public Worksheet Sheet {
+      get {
+         return this.sheet;
+      }
+   }
+
+   /// <summary>
+   /// Position of Sheet before the change, or -1 for Added and Cleared.
+   /// </summary>
+   public int PreviousIndex {
+      get {
+         return FindSheet(this.previousSheets, this.sheet);
+      }
+   }
+
+   /// <summary>
+   /// Position of Sheet after the change, or -1 for Removed and Cleared.
+   /// </summary>
+   public int Index {
+      get {
+         return FindSheet(this.currentSheets, this.sheet);
+      }
+   }
+
+   public int PreviousCount {
+      get {
+         return this.previousSheets.Length;
+      }
+   }
+
+   public int Count {
+      get {
+         return this.currentSheets.Length;
+      }
+   }
+
+   /// <summary>
+   /// Gives the position after the change of the sheet that was at previousIndex before it, or -1
+   /// when that sheet is gone or there was none. For example, after removing index 1, 3 gives 2.
+   /// </summary>
+   public int GetNewIndex(int previousIndex) {
+      return TranslateIndex(this.previousSheets, this.currentSheets, previousIndex);
+   }
+
+   /// <summary>
+   /// Gives the position before the change of the sheet that is at newIndex after it, or -1 when
+   /// that sheet is new or there is none.
+   /// </summary>
+   public int GetPreviousIndex(int newIndex) {
+      return TranslateIndex(this.currentSheets, this.previousSheets, newIndex);
+   }
+
+   private static int TranslateIndex(object[] source, object[] target, int index) {
+      if(index < 0 || index >= source.Length) {
+         return -1;
+      }
+
+      return FindSheet(target, source[index]);
+   }
+
+   /// <summary>
+   /// Compares by reference, because a sheet keeps its wrapper while it changes position.
+   /// </summary>
+   private static int FindSheet(object[] sheets, object wanted) {
+      for(int i = 0; i < sheets.Length; ++i) {
+         if(object.ReferenceEquals(sheets[i], wanted)) {
+            return i;
+         }
+      }
+
+      return -1;
+   }
+}
+
 public class WorksheetCollection : System.Collections.CollectionBase {
 
    /// <summary>
@@ -23,6 +167,13 @@
    /// </summary>
    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
    private GridDesktop grid;
+
+   /// <summary>
+   /// Raised once after each successful change of the sheet list, when the active index is already
+   /// up to date. Calls that leave the list as it was, such as removing an unknown name or moving a
+   /// sheet onto its own position, do not raise it.
+   /// </summary>
+   public event EventHandler<WorksheetCollectionChangedEventArgs> SheetsChanged;
 
 
 
@@ -106,24 +257,40 @@
    }
 
    /// <summary>
+   /// Raises SheetsChanged. Callers take previousSheets from InnerList before their first step,
+   /// ahead of RemoveReservedSheet, and call this after their last one.
+   /// </summary>
+   private void OnSheetsChanged(WorksheetCollectionChange change, Worksheet sheet, object[] previousSheets) {
+      EventHandler<WorksheetCollectionChangedEventArgs> handler = this.SheetsChanged;
+      if(handler != null) {
+         handler(this, new WorksheetCollectionChangedEventArgs(change, sheet, previousSheets, this.InnerList.ToArray()));
+      }
+   }
+
+   /// <summary>
    /// The wrapper is appended, so alignment holds only when wnz places the new sheet last in the
    /// store.
    /// </summary>
    public int Add() {
+      object[] previousSheets = this.InnerList.ToArray();
       this.RemoveReservedSheet();
       int index = this.sheets.wnz();
-      this.InnerList.Add(new Worksheet(this.grid, this.sheets[index]));
+      Worksheet sheet = new Worksheet(this.grid, this.sheets[index]);
+      this.InnerList.Add(sheet);
       this.NotifySheetsChanged();
       this.ActiveSheetIndex = index;
+      this.OnSheetsChanged(WorksheetCollectionChange.Added, sheet, previousSheets);
       return index;
    }
 
    public Worksheet Add(string sheetName) {
+      object[] previousSheets = this.InnerList.ToArray();
       this.RemoveReservedSheet();
       Worksheet sheet = new Worksheet(this.grid, this.sheets.woa(sheetName));
       this.InnerList.Add(sheet);
       this.NotifySheetsChanged();
       this.ActiveSheetIndex = sheet.Index;
+      this.OnSheetsChanged(WorksheetCollectionChange.Added, sheet, previousSheets);
       return sheet;
    }
 
@@ -133,27 +300,33 @@
    /// Removing the active sheet itself skips the update.
    /// </summary>
    public void RemoveAt(int index) {
+      object[] previousSheets = this.InnerList.ToArray();
       int activeIndex = this.ActiveSheetIndex;
       this.RemoveReservedSheet();
       this.sheets.woe(index);
+      Worksheet removed = this[index];
       this.InnerList.RemoveAt(index);
       this.NotifySheetsChanged();
       if(index != activeIndex) {
          this.ActiveSheetIndex = index < activeIndex ? activeIndex - 1 : activeIndex;
       }
 
+      this.OnSheetsChanged(WorksheetCollectionChange.Removed, removed, previousSheets);
    }
 
    /// <summary>
    /// Same active-index shift, but skipped when the name is not found (index -1). The grid is still
-   /// notified in that case.
+   /// notified in that case, but SheetsChanged is not raised.
    /// </summary>
    public void RemoveAt(string name) {
+      object[] previousSheets = this.InnerList.ToArray();
       int activeIndex = this.ActiveSheetIndex;
       this.RemoveReservedSheet();
       int index = this.sheets.wno(name);
       this.sheets.wnd(name);
+      Worksheet removed = null;
       if(index != -1) {
+         removed = this[index];
          this.InnerList.RemoveAt(index);
       }
 
@@ -162,6 +335,9 @@
          this.ActiveSheetIndex = index < activeIndex ? activeIndex - 1 : activeIndex;
       }
 
+      if(removed != null) {
+         this.OnSheetsChanged(WorksheetCollectionChange.Removed, removed, previousSheets);
+      }
    }
 
    public void SetVisible(string name, bool v) {
@@ -172,15 +348,18 @@
    /// <summary>
    /// Any failure inside the try becomes a new Exception with a message from cdwg, and the original
    /// is dropped. An unknown name gives sourceIndex -1, so this[-1] throws and ends up there.
+   /// SheetsChanged is raised outside the try, so an exception from a handler is not replaced.
    /// </summary>
    public int AddCopy(string sheetName) {
+      object[] previousSheets = this.InnerList.ToArray();
       int copyIndex = -1;
+      Worksheet copy = null;
 
       this.RemoveReservedSheet();
       try {
          int sourceIndex = this.FindSheetIndex(sheetName);
          copyIndex = this.sheets.wnx(sheetName);
-         Worksheet copy = new Worksheet(this.grid, this.sheets[copyIndex]);
+         copy = new Worksheet(this.grid, this.sheets[copyIndex]);
          copy.ColumnsCount = this[sourceIndex].ColumnsCount;
          copy.RowsCount = this[sourceIndex].RowsCount;
          this.InnerList.Add(copy);
@@ -193,6 +372,8 @@
          this.ActiveSheetIndex = copyIndex;
       }
 
+      this.OnSheetsChanged(WorksheetCollectionChange.Added, copy, previousSheets);
+
       return copyIndex;
    }
 
@@ -200,6 +381,7 @@
    /// Unlike the name overload, errors here propagate without wrapping.
    /// </summary>
    public int AddCopy(int srcSheetIndex) {
+      object[] previousSheets = this.InnerList.ToArray();
       this.RemoveReservedSheet();
       int copyIndex = this.sheets.wog(srcSheetIndex);
       Worksheet copy = new Worksheet(this.grid, this.sheets[copyIndex]);
@@ -208,12 +390,21 @@
       this.InnerList.Add(copy);
       this.NotifySheetsChanged();
       this.ActiveSheetIndex = copyIndex;
+      this.OnSheetsChanged(WorksheetCollectionChange.Added, copy, previousSheets);
       return copyIndex;
    }
 
+   /// <summary>
+   /// Does not notify the grid. SheetsChanged is raised once for all sheets together, and only if
+   /// there were any.
+   /// </summary>
    public void Clear() {
+      object[] previousSheets = this.InnerList.ToArray();
       this.sheets.woe();
       this.InnerList.Clear();
+      if(previousSheets.Length > 0) {
+         this.OnSheetsChanged(WorksheetCollectionChange.Cleared, null, previousSheets);
+      }
    }
 
    /// <summary>
@@ -221,22 +412,29 @@
    /// shift together.
    /// </summary>
    public Worksheet Insert(int index, string sheetName) {
+      object[] previousSheets = this.InnerList.ToArray();
       this.RemoveReservedSheet();
       Worksheet sheet = new Worksheet(this.grid, this.sheets.wmv(index, cgd.Memory, sheetName));
       this.InnerList.Insert(index, sheet);
       this.NotifySheetsChanged();
       this.ActiveSheetIndex = index;
+      this.OnSheetsChanged(WorksheetCollectionChange.Added, sheet, previousSheets);
       return sheet;
    }
 
    /// <summary>
-   /// Swaps in the store first, then swaps the two wrappers to match.
+   /// Swaps in the store first, then swaps the two wrappers to match. Does not notify the grid, but
+   /// raises SheetsChanged when the two indexes differ.
    /// </summary>
    public void SwapSheet(int sheetIndex1, int sheetIndex2) {
+      object[] previousSheets = this.InnerList.ToArray();
       this.sheets.wmw(sheetIndex1, sheetIndex2);
       object first = this.InnerList[sheetIndex1];
       this.InnerList[sheetIndex1] = this.InnerList[sheetIndex2];
       this.InnerList[sheetIndex2] = first;
+      if(sheetIndex1 != sheetIndex2) {
+         this.OnSheetsChanged(WorksheetCollectionChange.Swapped, (Worksheet) first, previousSheets);
+      }
    }
 
    public int ActiveSheetIndex {
@@ -314,10 +512,14 @@
    /// list. For example, with A B C D, moving 0 to 2 gives B C A.
    /// </summary>
    public void MoveTo(int movedSheetIndex, int destSheetIndex) {
+      object[] previousSheets = this.InnerList.ToArray();
       this.sheets.wmv(movedSheetIndex, destSheetIndex);
       Worksheet moved = this[movedSheetIndex];
       this.InnerList.RemoveAt(movedSheetIndex);
       this.InnerList.Insert(destSheetIndex, moved);
+      if(movedSheetIndex != destSheetIndex) {
+         this.OnSheetsChanged(WorksheetCollectionChange.Moved, moved, previousSheets);
+      }
    }
 
    internal CellFormat CreateSheetsView() {
